The streaming service login link in Browse has no single definition. Two places spell out its text by hand, and the code that interprets it sits inline in the route switch, so a change to the link's format has to be matched in several spots. A link without a service id also fails on a bare lookup, while an unreadable selectedRoom value gets a clear error. Give the link's format one home for writing and reading, and make a missing service id an argument error that names the query key. Links produced today, and the pages they open, must stay exactly the same.

The login route is the only case in this switch that carries real input. It needs a service id, takes an optional selectedRoom flag, marks the page as modal, chooses between two view models and prepares the chosen one. All of that sits inline in the case, so the rules for reading the link are mixed with the work of building the page.

The writing side is scattered too. The command handed to AddMediaEndpointViewModel interpolates kStreamingServiceLoginRoute, kStreamingServiceId and the id by itself. The multi-navigation overload of NavigateToStreamingServiceLoginProblemSolution interpolates the same constants again and puts the selectedRoom key in front. Sharing constants protects the names, but not the shape: which key is required and what leaving one out means can only be learned from the case that consumes them.

The reading side is also uneven. A selectedRoom value that bool.TryParse rejects throws an ArgumentException that names the key. The service id is indexed straight out of the query with no presence check, and the comment there says as much. If the query is an ordinary dictionary, which it probably is given the ContainsKey call beside it, a missing id surfaces as a generic key lookup failure that says nothing about the login route. The required value therefore gets a worse diagnosis than the optional one.

I want one method that writes the route and one that reads it, placed next to each other. The writer takes the id and a flag for the selected room; the reader returns the same two values. Anyone who changes the format then sees both halves at once. The case itself becomes a single return that delegates to a method which builds the login page, and that method no longer needs to know any query key.

A lighter option is to keep the case as it is and add only a ContainsKey check for the id. That fixes the error but leaves two hand-written strings and an inline parser, which is how the two halves can drift apart. A heavier option is a general route type for every Browse page. I see no need for it: the parsing and the mode choice belong to the login page alone, and a general type would have to invent rules that nothing here uses.

The strings must come out identical, because the full route segment is passed on to ServiceLoginViewModelParams and may matter further along, which I would still have to check. From the add-sources page, id "abc" gives "streamingservicelogin?streamingService=abc" today. With the flag false, the shared writer contributes an empty string for the optional part and returns the same text. It must not write selectedRoom=False there, even though the reader would reach the same page, because that would alter the link.

From the problem-solution helper, id "abc" gives "streamingservicelogin?selectedRoom=True&streamingService=abc". The writer keeps selectedRoom first and keeps formatting the boolean as "True" with a capital letter, so this text is unchanged as well. Reading it back yields "abc" and true, which selects ServiceLoginSelectedRoomViewModel, exactly as the present branch does. The shorter link yields "abc" and false, which selects ServiceLoginFullHouseViewModel constructed with false.

The visible difference is a link such as "streamingservicelogin?selectedRoom=true". Under the present lines it reaches the unguarded index for streamingService and fails there. Under the new lines the reader finds the key absent and throws an ArgumentException whose message names 'streamingService'. I pick ArgumentException because the neighbouring selectedRoom failure already uses it, so both malformed forms of the link now fail in the same way.

Order matters in a small way. Today the id is read before the flag is parsed, so a link that lacks the id and also carries an unreadable flag fails on the id. I keep that order by checking for the id first. SetModal also runs before any query is read today, and I leave it as the first step of the page-building method, so the bundle is in the same state when a bad link throws.

I deliberately leave an empty id alone. "streamingservicelogin?streamingService=" probably parses as a present key with an empty value, and today that value goes straight to the login parameters. Rejecting it would be a new rule that the need does not call for, so the reader checks only that the key is there. Likewise, I do not add escaping to the writer: whether the route parser decodes values still has to be checked, and encoding an id on one side only would change what the login page receives.

Choosing the view model needs only one conditional expression with ServiceLoginBaseViewModel as the declared type. The file already uses a file-scoped namespace, so the language version accepts a conditional that takes its type from its target. Both classes are assigned to that base type today, so the conversion holds whatever relationship they have to each other.

The public surface does not move. kStreamingServiceLoginRoute and kStreamingServiceId keep their names and values, and both overloads of NavigateToStreamingServiceLoginProblemSolution keep their signatures. BrowseViewModel and StreamingServiceSolutionFactory pass a navigation service and an id, and AddToPlaylistViewModel passes an existing multi-navigation, so each of them goes on compiling and opening the same link. The new methods are private, since nothing outside this handler has to assemble or take apart the route.

Several comments need care, because they carry the contract. The one for kStreamingServiceId should say that the key is required, and the one for the selectedRoom key should say what leaving it out means. The remark that the id is read without a presence check stops being true and has to go. The explanation of why "True" is acceptable belongs with the writer, while the problem-solution helper only needs to say which link and which page it produces. The local that holds the query in the route method has no remaining use once the reader fetches it, so it goes too.

A test should pin both link texts for a sample id, character by character, and then feed each through the route method to confirm the view model type. It should also cover "selectedRoom=false" with an id opening the full-house page, an unreadable flag keeping its present message, and a missing id producing an ArgumentException that mentions streamingService. One further case with both faults at once would hold the order in place. The class is internal, so such tests probably depend on the project exposing its internals to them.

@@ -3,7 +3,8 @@
  * strings that lead back to them. GetViewModelForRouteNavigation switches on the path and reads
  * the query values that the static helpers write with the same key constants. Any path it does not
  * match goes to the base handler. GetViewModelForMetadataNavigation handles pin selection in the
- * same way.
+ * same way. The login route is written only by BuildStreamingServiceLoginRoute, and its query is
+ * read only by ReadStreamingServiceLoginQuery.
  */
 using System;
 using MvvmCross;
@@ -28,12 +29,14 @@
 	public const string kAddMediaSourcesRoute = "addmediasources";
 	public const string kStreamingServiceLoginRoute = "streamingservicelogin";
 	/// <summary>
-	/// Query key that the login route reads the service id from.
+	/// Required query key that the login route reads the service id from. A login route without it
+	/// is rejected.
 	/// </summary>
 	public const string kStreamingServiceId = "streamingService";
 
 	/// <summary>
-	/// Optional query key. When it is present, its value must parse with bool.TryParse.
+	/// Optional query key. When it is present, its value must parse with bool.TryParse. Leaving it
+	/// out selects the full-house login.
 	/// </summary>
 	private const string kSelectedRoomServiceLogin = "selectedRoom";
 	private const string kPresentedFromMainView = "from-main-view";
@@ -43,7 +46,6 @@
 	public override IMvxViewModel GetViewModelForRouteNavigation(string fullRouteSegment, RouteSegmentDescription segmentDescription, PresentationBundleBuilder bundleBuilder)
 	{
 		var path = segmentDescription.Path;
-		var queries = segmentDescription.Query;
 
 		DefaultViewModelParams viewModelParams = new DefaultViewModelParams(this.HandlerKey, fullRouteSegment);
 
@@ -62,46 +64,31 @@
 				// id "abc" navigates into "streamingservicelogin?streamingService=abc".
 				var addMediaEndpointViewModel = new AddMediaEndpointViewModel(new MvxCommand<string>((id) =>
 				{
-					Mvx.IoCProvider.Resolve<INavigationService>().NavigateInto(this.HandlerKey, $"{kStreamingServiceLoginRoute}?{kStreamingServiceId}={id}");
+					Mvx.IoCProvider.Resolve<INavigationService>().NavigateInto(this.HandlerKey, BuildStreamingServiceLoginRoute(id, selectedRoom: false));
 				}));
 				addMediaEndpointViewModel.Prepare(viewModelParams);
 				return addMediaEndpointViewModel;
 			case kStreamingServiceLoginRoute:
-				{
-					// Marks the login page as modal in the bundle before the view model is
-					// returned.
-					bundleBuilder.SetModal("StreamingServiceLogin", "Page");
-
-					// Read without a presence check, unlike the selectedRoom key.
-					var streamingServiceId = queries[kStreamingServiceId];
-					var loginViewModelParams = new ServiceLoginViewModelParams(this.HandlerKey, fullRouteSegment, streamingServiceId);
-					var selectedRoomLogin = false;
-					// A missing key leaves selectedRoomLogin false and selects the full-house
-					// model. A value that fails bool.TryParse throws, and parsing ignores case, so
-					// "True" and "false" both work.
-					if (queries.ContainsKey(kSelectedRoomServiceLogin) && !bool.TryParse(queries[kSelectedRoomServiceLogin], out selectedRoomLogin))
-					{
-						throw new ArgumentException("Unable to parse bool from value associated with the 'selectedRoom' query key");
-					}
-
-					ServiceLoginBaseViewModel serviceLoginViewModel;
-					if (selectedRoomLogin)
-					{
-						serviceLoginViewModel = new ServiceLoginSelectedRoomViewModel();
-					}
-					else
-					{
-						serviceLoginViewModel = new ServiceLoginFullHouseViewModel(false);
-					}
-
-					serviceLoginViewModel.Prepare(loginViewModelParams);
-					return serviceLoginViewModel;
-				}
+				return CreateServiceLoginViewModel(fullRouteSegment, segmentDescription, bundleBuilder);
 		}
 
 		// Paths not matched above, such as other endpoint routes, are resolved by the base
 		// handler.
 		return base.GetViewModelForRouteNavigation(fullRouteSegment, segmentDescription, bundleBuilder);
+	}
+
+	private IMvxViewModel CreateServiceLoginViewModel(string fullRouteSegment, RouteSegmentDescription segmentDescription, PresentationBundleBuilder bundleBuilder)
+	{
+		// Marks the login page as modal in the bundle before the view model is returned.
+		bundleBuilder.SetModal("StreamingServiceLogin", "Page");
+
+		var (streamingServiceId, selectedRoomLogin) = ReadStreamingServiceLoginQuery(segmentDescription);
+		ServiceLoginBaseViewModel serviceLoginViewModel = selectedRoomLogin
+			? new ServiceLoginSelectedRoomViewModel()
+			: new ServiceLoginFullHouseViewModel(false);
+
+		serviceLoginViewModel.Prepare(new ServiceLoginViewModelParams(this.HandlerKey, fullRouteSegment, streamingServiceId));
+		return serviceLoginViewModel;
 	}
 
 	public override IMvxViewModel? GetViewModelForMetadataNavigation(string fullRouteSegment, RouteSegmentDescription segmentDescription, NavigateMetadataInformation navigationInfo, PresentationBundleBuilder bundleBuilder)
@@ -122,6 +109,41 @@
 		return base.GetViewModelForMetadataNavigation(fullRouteSegment, segmentDescription, navigationInfo, bundleBuilder);
 	}
 
+	/// <summary>
+	/// Writes the login route. The selectedRoom key is written only when the flag is set, so a
+	/// route without it opens the full-house login.
+	/// </summary>
+	private static string BuildStreamingServiceLoginRoute(string streamingServiceId, bool selectedRoom)
+	{
+		// {true} formats as "True", which bool.TryParse accepts.
+		var selectedRoomQuery = selectedRoom ? $"{kSelectedRoomServiceLogin}={true}&" : string.Empty;
+		return $"{kStreamingServiceLoginRoute}?{selectedRoomQuery}{kStreamingServiceId}={streamingServiceId}";
+	}
+
+	/// <summary>
+	/// Reads back the query that <see cref="BuildStreamingServiceLoginRoute"/> writes. Throws an
+	/// ArgumentException when the service id is missing or the selectedRoom value is not a bool.
+	/// </summary>
+	private static (string StreamingServiceId, bool SelectedRoom) ReadStreamingServiceLoginQuery(RouteSegmentDescription segmentDescription)
+	{
+		var queries = segmentDescription.Query;
+
+		if (!queries.ContainsKey(kStreamingServiceId))
+		{
+			throw new ArgumentException("The login route requires a value for the 'streamingService' query key");
+		}
+
+		// A missing key leaves selectedRoom false. Parsing ignores case, so "True" and "false"
+		// both work.
+		var selectedRoom = false;
+		if (queries.ContainsKey(kSelectedRoomServiceLogin) && !bool.TryParse(queries[kSelectedRoomServiceLogin], out selectedRoom))
+		{
+			throw new ArgumentException("Unable to parse bool from value associated with the 'selectedRoom' query key");
+		}
+
+		return (queries[kStreamingServiceId], selectedRoom);
+	}
+
 	public static void NavigateToStreamingServiceLoginProblemSolution(INavigationService navigationService, string streamingServiceId)
 	{
 		// Wraps the single navigation in its own multi-navigation and completes it. The overload
@@ -133,10 +155,9 @@
 
 	public static void NavigateToStreamingServiceLoginProblemSolution(IMultiNavigation multiNav, string streamingServiceId)
 	{
-		// {true} formats as "True", which bool.TryParse accepts. For id "abc" this gives
-		// "streamingservicelogin?selectedRoom=True&streamingService=abc", which always selects
-		// ServiceLoginSelectedRoomViewModel.
-		multiNav.NavigateInto("Browse", $"{kStreamingServiceLoginRoute}?{kSelectedRoomServiceLogin}={true}&{kStreamingServiceId}={streamingServiceId}");
+		// For id "abc" this gives "streamingservicelogin?selectedRoom=True&streamingService=abc",
+		// which always selects ServiceLoginSelectedRoomViewModel.
+		multiNav.NavigateInto("Browse", BuildStreamingServiceLoginRoute(streamingServiceId, selectedRoom: true));
 	}
 
 	public static void NavigateToAddMusicSourceBrowse(INavigationService navigationService)
